A region can only be built from its number today: the class turns 1 to 7 into the AI, BI, AO, BO, ADF, ADI or BD tag, but nothing turns a tag back into the region. Code that reads the tag text, such as a table heading, has to keep its own copy of that mapping, which can drift from the one here. The class should also build a region straight from its tag, ignoring letter case and surrounding blanks. Callers also need a plain way to tell whether the region was recognised.

The constructor takes an integer and a point list and uses a switch to set `_regionTag`. Region 1 gets "AI", 2 gets "BI", 3 "AO", 4 "BO", 5 "ADF", 6 "ADI" and 7 "BD". Any other number leaves the tag null. `Name` and `Description` both return that tag, and `Index` casts the stored number straight to `eN2Type`. The mapping runs in one direction only. The class is the single place that knows which number goes with which tag, yet a caller holding "ADF" has no way to ask it for 5.

The parser probably meets tags as text when it reads a profile, since the tags head the tables the builder writes. Today it has to work out the number on its own, through `ePRNRegionIndex` or a literal, before calling `new PRNRegion(n, ...)`. That means two tables of the same fact, and an edit to one leaves the other stale. The fix is a reverse lookup that lives next to the forward switch, so both directions sit within a few lines of each other.

I want a public static `TagToNumber(String)` that returns the region number for a tag, and a second constructor taking a `String` tag that chains to the existing integer constructor through `this(TagToNumber(tag), Points)`. Chaining matters. The tag that `Name` returns is still produced by the original switch, so a region built from "adf" reports "ADF", in the same form the writer uses, and not whatever spelling the caller passed in. The static method is public as well, so a caller that only needs the number, for example to compare with `ePRNRegionIndex`, does not have to build a throwaway region.

I also considered swapping the switch for a shared array or dictionary that both directions read. That would change how the current constructor works for no gain to any caller. The seven cases are fixed and short, so a second switch laid out in the same order, with the same trailing comments, is easier to check by eye against the first. I keep the style the file already uses: `String` and `Int32` spelled as types, comments aligned at the same column, and an `// Unknown` default.

The lookup trims the input and upper-cases it with `ToUpperInvariant`, so "adf", " ADF " and "Adf" all give 5. The invariant culture matters here because culture-sensitive casing can map letters like 'i' differently, and "ai", "adi" and "bi" all contain one. A null tag returns 0 before any string call, so it cannot throw. An empty or unknown tag such as "XY" also returns 0. That falls through to the existing default case, the tag stays null, and the region behaves exactly as one built today with an out-of-range number.

Since an unrecognised tag now quietly gives a region with a null name, callers need a plain test for that. I add a read-only `IsKnown` property that is true when `_regionTag` is not null. That is the same condition that today makes `Name` and `Description` return null, so it adds no new rule, only a name for an existing one. It covers both routes, an out-of-range number and an unknown tag.

Overload resolution stays safe for existing code. Every current caller passes an `int`, either a cast of `ePRNRegionIndex` or the loop variable `n`, together with a `List<IPRNPoint>`, so each still binds to the integer constructor and gets the same region. A literal `null` as the first argument can only bind to the `String` overload, because `Int32` cannot be null, so there is no ambiguity either.

A few comments need updating to stay true. The header says the class maps numbers to tags, so it should now say the mapping also runs from tag to region. The constructor summary says a number outside 1 to 7 leaves the tag null, and it should add that `IsKnown` is then false. The `Index` summary says the number is cast with no range check; a region built from an unknown tag has number 0, so `Index` gives `(eN2Type)0`, and the summary should say so rather than hide it. The new constructor and the static method get summaries that name the seven tags and spell out the rules for case, blanks and the 0 result.

Two examples. Today "ADI" cannot be passed anywhere; the caller must already know it means 6. With the new code, `new PRNRegion("ADI", pts)` stores 6, `Name` and `Description` return "ADI", `Index` is `(eN2Type)6`, `IsKnown` is true, and `Points` is the same `pts` list, still not copied. `new PRNRegion(" bd ", pts)` gives 7 and the name "BD". `new PRNRegion("XY", pts)` gives number 0, null `Name` and `Description`, and `IsKnown` false, the same as `new PRNRegion(0, pts)` does today apart from the new flag.

A test should check a full round trip: for each n from 1 to 7, `TagToNumber(new PRNRegion(n, list).Name)` must equal n, which ties the two switches together. It should also check lower case and padded input, null, the empty string and an unknown tag all giving 0, and `IsKnown` being false for 0 and 8 but true for each of 1 to 7. The integer constructor needs one more check to show it still gives the same tags as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one region's parsed points and maps its region number, 1 to 7, to the AI, BI, AO, BO, ADF,
- * ADI or BD tag, the same order in which PRNBuilder writes its tables.
+ * ADI or BD tag, the same order in which PRNBuilder writes its tables. The mapping also runs the other
+ * way, so a region can be built straight from its tag text.
  */
 namespace JALBERIO.FX.Profiles.N2
 {
@@ -17,7 +18,8 @@
         private List<IPRNPoint> _points;
 
         /// <summary>
-        /// Any number outside 1 to 7 leaves the tag null, so Name and Description then return null.
+        /// Any number outside 1 to 7 leaves the tag null, so Name and Description then return null
+        /// and IsKnown returns false.
         /// </summary>
         public PRNRegion(Int32 num, List<IPRNPoint> Points)
         {
@@ -60,7 +62,55 @@
         }
 
         /// <summary>
-        /// Casts the stored number directly, with no range check.
+        /// Builds a region from its AI, BI, AO, BO, ADF, ADI or BD tag. Letter case and surrounding blanks
+        /// are ignored; a null or unrecognised tag gives region number 0, so Name and Description return null.
+        /// </summary>
+        public PRNRegion(String tag, List<IPRNPoint> Points)
+            : this(TagToNumber(tag), Points)
+        {
+        }
+
+        /// <summary>
+        /// Returns the region number, 1 to 7, for a tag, or 0 when the tag is null or not one of the seven.
+        /// </summary>
+        public static Int32 TagToNumber(String tag)
+        {
+            if (tag == null)
+            {
+                return 0;
+            }
+
+            switch (tag.Trim().ToUpperInvariant())
+            {
+                case "AI":                  // AnalogInput
+                    return 1;
+
+                case "BI":                  // BinaryInput
+                    return 2;
+
+                case "AO":                  // AnalogOutput
+                    return 3;
+
+                case "BO":                  // BinaryOutput
+                    return 4;
+
+                case "ADF":                 // AnalogDataEntry
+                    return 5;
+
+                case "ADI":                 // AnalogDataInput
+                    return 6;
+
+                case "BD":                  // BinaryData
+                    return 7;
+
+                default:                    // Unknown
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Casts the stored number directly, with no range check. A region built from an
+        /// unrecognised tag has number 0 and so gives (eN2Type)0.
         /// </summary>
         public eN2Type Index
         {
@@ -80,6 +130,14 @@
             get { return _regionTag; }
         }
 
+        /// <summary>
+        /// True when the region number is one of the seven that have a tag.
+        /// </summary>
+        public Boolean IsKnown
+        {
+            get { return _regionTag != null; }
+        }
+
         public List<IPRNPoint> Points
         {
             get { return _points; }
